Millisecond timestamps can only be read when the JSON holds a bare integer. The same count written as 1.4E12 or in quotes, such as "1400000000000", is refused, and for the quoted one the message absurdly says "Expected String, got String". Please let every supported target type read counts with a fraction or exponent, rounded to the nearest millisecond, and counts in quotes. Blank text should give null for nullable targets. Text that is no number, or a count too large for 64 bits in these new forms, should fail with a JsonSerializationException. The unexpected-token message should list what is accepted. Reading integers must not change.

ReadJson decides by token type. An Integer token is turned into a long and then into the target type, while any token without a case of its own reaches the default branch and throws. A JSON number with a decimal point or an exponent arrives from the reader as a Float token, and a number in quotes arrives as a String token. Both end in that default branch, although the value they carry is as clear as a bare integer.

The message in that branch makes things worse. It always says that a String was expected, so a quoted count is answered with "Unexpected token parsing date. Expected String, got String." Someone reading that has no way to learn that an integer was wanted. Once strings really are accepted the message has to name the whole set, so I make it say Date, Float, Integer or String.

Take 1.4E12 with a DateTimeOffset target. Under the present lines the token is Float, no case matches, and a JsonSerializationException says a String was expected. Under the new lines the double becomes the long 1400000000000, which is then converted exactly as the integer 1400000000000 would be, giving 2014-05-13 16:53:20 UTC.

Now take "1000" in quotes with a long target. Today it throws the "got String" message. Afterwards the text is parsed to the decimal 1000, converted to the long 1000 and returned as the raw count. With a DateTime target the same text gives 1970-01-01 00:00:01 UTC, which is what the comment beside the integer conversion already promises for 1000.

The step from a count to a target type is a three-way choice nested inside the Integer case: DateTimeOffset, DateTime, or Convert.ChangeType for the rest. Three token kinds now need it, and copying it would invite the copies to drift apart. I move it into a helper, FromMillis, with the same tests in the same order and the same calls. The Integer case keeps its own long.Parse and its own empty check, so what integers give, including the exceptions they raise, stays as it is.

An alternative is to let the Integer case take all three token kinds and loosen its parse. That does not work well, because it relies on reader.Value.ToString(). A double turned into text depends on the current culture for its decimal separator, and long.Parse refuses both a fraction and an exponent. It is cleaner to convert the Float value directly and to keep text parsing for values that really are text.

For a Float token the reader's value is a double, or a decimal if the reader is set up to parse floats that way. Convert.ToInt64 handles both when given the boxed object, and WriteJson probably already relies on the same call for its numbers. It rounds to the nearest whole number and sends exact halves to the even neighbour, so 1000.5 becomes 1000 and 1001.5 becomes 1002. Rounding suits this better than refusing fractions, since the format has no unit smaller than a millisecond and some producers probably compute their counts in floating point.

For quoted text I parse to decimal rather than double. A decimal holds every 64-bit integer exactly, while a double starts skipping integers above 2 to the 53rd, so a large quoted count for a long target would come back slightly wrong. Using NumberStyles.Float with the invariant culture permits a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. That makes "1.4E12" in quotes equal to 1.4E12 without them, whatever culture the process runs under.

Failures need some care. Both new token kinds throw JsonSerializationException today, and callers who catch that type should not suddenly meet an OverflowException because a number is huge or is NaN. I therefore catch the overflow from Convert.ToInt64 and rethrow it as a JsonSerializationException with the cause attached. Text that does not parse, such as "yesterday", gets the same exception type with a message that quotes the text. A value like "1E40" is beyond decimal as well, so TryParse returns false and it takes that same path.

One overflow I leave alone on purpose. Narrowing a valid 64-bit count to an int target goes through Convert.ChangeType, which throws OverflowException outside the Int32 range. Bare integers already behave that way, and a quoted or floating count of the same value ought to fail in the same manner. So 1.4E12 read into an int raises OverflowException, just as 1400000000000 does now.

Blank text needs a rule. The Integer case already maps an empty string to null when the target is nullable, though an integer token hardly ever has empty text. The String case is where that situation really occurs, so there I return null for empty or white-space text on Nullable<T> targets. For other targets the blank text goes on to the parser, fails, and throws. Inventing the epoch for a missing date would hide bad data.

I do not try to read date text in the String case. The reader usually recognises ISO dates itself and hands them over as Date tokens, and guessing at other layouts would raise questions of culture and time zone that have nothing to do with millisecond counts. A consequence worth knowing is that digits in quotes are always a count: "20140513" means 20140513 milliseconds, a few hours into 1970, and not a day in May 2014. The header comment and the class summary need to describe the wider input, because readers of the attribute will look there first.

The converter is applied by attribute in the replica contract, and I expect nothing to change there for payloads that read today. The existing test that writing "yesterday" throws JsonSerializationException concerns the write side, which is not affected. New tests should pin 1.4E12 and "1.4E12" to the same instant, "1000" for all four target types, 1000.5 and 1001.5 for the rounding, and 9223372036854775807 in quotes coming back exactly as a long. They should also cover blank text for nullable and plain targets, and check that "yesterday", NaN and 1E30 each raise JsonSerializationException.

@@ -2,10 +2,11 @@
  * Writes DateTime, DateTimeOffset, long and int values as a JSON integer counting milliseconds
  * since 1970-01-01 UTC, and reads such integers back into the requested type. WriteJson uses the
  * AsUnixTimestampMillis extensions and ReadJson uses UnixDateTimeHelpers for the reverse step.
- * Reading also accepts Date tokens the reader has already parsed, and null for Nullable<T>
- * targets.
+ * Reading also accepts Date tokens the reader has already parsed, counts written with a fraction
+ * or an exponent, counts in quotes, and null or blank text for Nullable<T> targets.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using SolreTro.Contracts.Extensions;
@@ -13,7 +14,8 @@
 namespace SolreTro.Contracts.Converters
 {
     /// <summary>
-    /// Converts dates to and from Unix timestamps expressed in milliseconds.
+    /// Converts dates to and from Unix timestamps expressed in milliseconds. Timestamps are always
+    /// written as integers; when read they may also be floating-point numbers or quoted numbers.
     /// </summary>
     public class UnixTimestampMillisConverter : JsonConverter
     {
@@ -84,6 +86,23 @@
                         result = reader.Value;
                     }
                     break;
+                // Some producers write a count with a fraction or an exponent, such as 1.4E12.
+                case JsonToken.Float:
+                    result = FromMillis(MillisFromNumber(reader.Value), targetType);
+                    break;
+                // Quoted counts are read like bare ones; blank text is null for Nullable<T>.
+                case JsonToken.String:
+                    string quoted = (string)reader.Value;
+
+                    if (string.IsNullOrWhiteSpace(quoted) && isNullable)
+                    {
+                        result = null;
+                    }
+                    else
+                    {
+                        result = FromMillis(MillisFromText(quoted), targetType);
+                    }
+                    break;
                 case JsonToken.Integer:
                     string text = reader.Value.ToString();
 
@@ -93,28 +112,11 @@
                     }
                     else
                     {
-                        // For example, 1000 becomes 1970-01-01 00:00:01 UTC for either date
-                        // target.
-                        long millis = long.Parse(text);
-
-                        if (targetType == typeof(DateTimeOffset))
-                        {
-                            result = UnixDateTimeHelpers.DateTimeOffsetFromUnixTimestampMillis(millis);
-                        }
-                        else if (targetType == typeof(DateTime))
-                        {
-                            result = UnixDateTimeHelpers.DateTimeFromUnixTimestampMillis(millis);
-                        }
-                        else
-                        {
-                            // For long and int targets the raw count is returned; narrowing to int
-                            // throws OverflowException outside the Int32 range.
-                            result = Convert.ChangeType(millis, targetType);
-                        }
+                        result = FromMillis(long.Parse(text), targetType);
                     }
                     break;
                 default:
-                    throw new JsonSerializationException(string.Format("Unexpected token parsing date. Expected String, got {0}.", reader.TokenType));
+                    throw new JsonSerializationException(string.Format("Unexpected token parsing date. Expected Date, Float, Integer or String, got {0}.", reader.TokenType));
             }
 
             return result;
@@ -123,6 +125,58 @@
         public override bool CanConvert(Type objectType)
         {
             return _types.Any(t => t == objectType);
+        }
+
+        /// <summary>
+        /// Turns a millisecond count into the target type; 1000 becomes 1970-01-01 00:00:01 UTC
+        /// for either date target.
+        /// </summary>
+        private static object FromMillis(long millis, Type targetType)
+        {
+            if (targetType == typeof(DateTimeOffset))
+            {
+                return UnixDateTimeHelpers.DateTimeOffsetFromUnixTimestampMillis(millis);
+            }
+
+            if (targetType == typeof(DateTime))
+            {
+                return UnixDateTimeHelpers.DateTimeFromUnixTimestampMillis(millis);
+            }
+
+            // For long and int targets the raw count is returned; narrowing to int throws
+            // OverflowException outside the Int32 range.
+            return Convert.ChangeType(millis, targetType);
+        }
+
+        /// <summary>
+        /// Reads a count from quoted text, in plain, fractional or exponent form.
+        /// </summary>
+        private static long MillisFromText(string text)
+        {
+            decimal number;
+
+            // A decimal holds every long exactly, which a double does not.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new JsonSerializationException(string.Format("Cannot convert text \"{0}\" to a Unix timestamp in milliseconds.", text));
+            }
+
+            return MillisFromNumber(number);
+        }
+
+        /// <summary>
+        /// Rounds a double or decimal count to the nearest millisecond, exact halves to the even one.
+        /// </summary>
+        private static long MillisFromNumber(object number)
+        {
+            try
+            {
+                return Convert.ToInt64(number);
+            }
+            catch (OverflowException ex)
+            {
+                throw new JsonSerializationException(string.Format("Timestamp {0} does not fit a 64-bit count of milliseconds.", number), ex);
+            }
         }
 
         private static bool IsNullableType(Type t)
